When a driver row is selected in the grid, the icon column keeps its card tint, so the highlight breaks off at that cell and the selection is harder to follow. A screen should be able to opt in to having this column show the grid's selection colour on selected rows. Unselected rows keep their tint, and columns that do not opt in look as they do today.

The Paint overload that takes backBrush and foreBrush is handed the grid's background for the cell, but it overwrites backBrush in every branch of the tint rules before filling the rectangle. Whatever the grid wanted to express with that brush is lost, including the selection colour. The existing comment above the fill says as much. The tint carries real information about the driver cards, so losing the highlight is a trade-off some screens may accept and others may not. That makes it a choice for the screen and not something to change for everyone.

I want a boolean property on the column, off by default. The driver list creates this column with the parameterless constructor and assigns it straight away, so that line has to keep compiling and keep giving the present look. A constructor argument would also work, but a property fits how column styles are normally configured and can be changed later. Because it can change while the grid is on screen, the setter asks the column to redraw through the inherited Invalidate, and only when the value really changes.

Inside Paint, I keep the incoming brush in a local before the tint rules run, and put it back afterwards if the option is on and the grid reports the row as selected. Asking the grid with IsSelected is more exact than always trusting the incoming brush: for an unselected row that brush is the ordinary or alternating background, and using it would wipe out the card tint. Comparing the brush's colour with the selection colour would be fragile, since an ordinary background could happen to match. The tint rules themselves stay untouched, which matters because the comment asks for them to be kept in step across all three overloads. The two shorter overloads receive no brush from the grid, so they go on painting the tint, and the property's description says so.

Take a selected row with KF_DRIVERCARD_COUNT at 2 and KF_IS_RUSSIAN_CARD at 1. Today the rules end at Brushes.LightSkyBlue and the cell is filled with that. With the option on, the rules still arrive at LightSkyBlue, but the grid's brush is restored and the cell matches the rest of the highlighted row. If the same row is not selected, it stays LightSkyBlue. A selected row with a count of 0 goes from white to the selection colour under the option, and stays white without it.

A test should pin down three cases for this overload: option off with a selected row gives the tint, option on with an unselected row gives the tint, and option on with a selected row gives the brush that was passed in. The column has to belong to a table style attached to a grid for the last two, because the selection lookup goes through DataGridTableStyle. With the option off that lookup is never reached. The comment claiming that selection colours never show also has to be corrected; alternating-row colours remain hidden either way.

@@ -16,6 +16,33 @@
         /// created.
         /// </summary>
         string imagePath = Globals.GetInstance().IconLocation + "Fahrer.png";
+
+        /// <summary>
+        /// Holds the value of the ShowSelection property.
+        /// </summary>
+        bool showSelection = false;
+
+        #endregion
+
+        #region - Properties -
+
+        /// <summary>
+        /// Specifies whether a selected row shows the grid's selection colour in this column
+        /// instead of the card tint. The default is false. Only the Paint overload that receives
+        /// the grid's brushes can honour it.
+        /// </summary>
+        public bool ShowSelection
+        {
+            get { return showSelection; }
+            set
+            {
+                if (showSelection != value)
+                {
+                    showSelection = value;
+                    Invalidate();
+                }
+            }
+        }
 
         #endregion
 
@@ -125,6 +152,8 @@
             string strValue1 = Convert.ToString(((DataRowView)currentSource.Current).DataView[iRow]["KF_DRIVERCARD_COUNT"]);
             string strValue2 = Convert.ToString(((DataRowView)currentSource.Current).DataView[iRow]["KF_IS_RUSSIAN_CARD"]);
 
+            Brush gridBrush = backBrush;
+
             // Same tint rules as the other two Paint overloads. Keep all three in step, because
             // the grid may call any of them.
             if (strValue1 == "0")
@@ -140,8 +169,11 @@
 
             }
 
-            // The incoming backBrush is replaced, so selection and alternating-row colours from
-            // the grid never show in this column.
+            // The tint replaces the incoming backBrush, so alternating-row colours from the grid
+            // never show in this column. The selection colour shows only with ShowSelection.
+            if (showSelection && DataGridTableStyle.DataGrid.IsSelected(iRow))
+                backBrush = gridBrush;
+
             g.FillRectangle(backBrush, bounds.X, bounds.Y, bounds.Width, bounds.Height);
 
             Font ft = new Font(FontFamily.GenericSansSerif, 8.25f);
